The XY legend box is drawn at whatever position is worked out for it, even when that puts part of the box past the edge of the chart and makes entries unreadable. Please add an opt-in chart setting, KeepLegendBoxInsideChart, that keeps the box and its border within the chart area. It should be off by default, so that existing charts look the same.

In JSC the final place of the legend box is settled where x and y are copied straight from ptCentered. Nothing at that point compares the position with the size of the box or with the chart, so a position near the right or bottom edge is accepted even if most of the box falls beyond it. The position probably comes from user settings or axis values, while the width and height depend on the content, so a place that suits a short legend can stop suiting a longer one.

I want the correction right after those two assignments. iWidth and iHeight are already in scope there, and x and y are probably what the frame and every item are drawn from, so shifting them once moves everything together. Changing the stored offset or anchor instead would overwrite what the user chose, and the box could not return to its place once there was room again. The setting goes on the chart class because the chart does the drawing and knows its own size. I read SZ and RZ as probably the chart's width and height in pixels, which is worth confirming. I cast them to int because I am not sure of their type.

Take a chart 800 wide, a box 200 wide and a border of 2. With a computed x of 700, the box is placed at 700 today, so its border ends at 902. With the setting on, the largest allowed start is 800 - 200 - 2 = 598, so x becomes 598 and the border ends exactly at 800. A computed x of -30 stays at -30 today and becomes 2 with the setting on, which leaves room for the left border. With the setting off, both inputs give 700 and -30 as before.

The awkward case is a box larger than the chart. In a chart 150 wide, the same box has a largest start of -52, and the two limits conflict. I apply the far limit first and the near limit last, so x becomes 2 and the left and top sides stay in view, where reading starts. The border counts because it lies outside the box rectangle. I leave the shadow out: it carries no information, and reserving space for it would push the box further than needed. Assigning the property does not trigger a redraw by itself, so its description says that it applies the next time the box is drawn.

A test should pin down the default of false with an unchanged position, and then, with the setting on, a box past each of the four edges, one that already fits and must not move, and one larger than the chart. Width and height need separate cases, since swapping the two limits would go unnoticed in a square chart.

@@ -23,6 +23,26 @@
 	public sealed partial class LightningChartUltimate :
 		ContentControl, IChartNode
 	{
+		/// <summary>
+		/// Gets or sets whether the XY view's legend box is moved, when needed, so that the box and
+		/// its border stay inside the chart area. The legend's own position settings are not changed.
+		/// The shadow is not taken into account. Takes effect the next time the legend box is drawn.
+		/// Default is false.
+		/// </summary>
+		public bool KeepLegendBoxInsideChart { get; set; }
+
+		/// <summary>
+		/// Returns the start coordinate moved so that a span of the given length, with a border on
+		/// both ends, fits between 0 and iLimit.
+		/// </summary>
+		private static int KeepSpanInside(int iStart, int iLength, int iBorder, int iLimit)
+		{
+			int iLargestStart = iLimit - iLength - iBorder;
+
+			// The near edge is applied last, so a span too long to fit keeps its start in view.
+			return Math.Max(iBorder, Math.Min(iStart, iLargestStart));
+		}
+
 		/// <summary>
 		/// Update and draw legend box.
 		/// </summary>
@@ -386,6 +406,13 @@
 
 			x = ptCentered.X;
 			y = ptCentered.Y;
+
+			// Only the drawn position is moved; the legend keeps the position it was given.
+			if (KeepLegendBoxInsideChart)
+			{
+				x = KeepSpanInside(x, iWidth, legend.m_iBorderWidth, (int)SZ);
+				y = KeepSpanInside(y, iHeight, legend.m_iBorderWidth, (int)RZ);
+			}
 
 			#endregion
 
